Mirroring a SecurityImpersonate row into the other database groups is hard to change safely. The whole fan-out sits inside Save. The rules for which column is the key, how a copy keeps the source's key and how a key-only delete is prepared are each repeated in several places, and a missing row gets its values copied twice. Each rule should live in one place, and Save should read as a short sequence. Saves and deletes must reach the same groups with the same values as today. Cloning must also leave the key out whatever culture the thread runs under, which it currently does not.

Save does two jobs at once. It saves the source row, and it also works out what every other database group should receive. The second job is the foreach over SessionData.IfCommonSavetoOtherGroupNumbers, with three branches on RowState, and it takes up far more room than the first. Anyone who wants to know the order of the source save has to read past all of it.

The three branches also share more than they show. Each one makes a SecurityImpersonate, forces it into the target group, turns lookForOtherTablesToSave off and adds it to otherTablesToSave. Because the last two steps are written three times under three variable names, a fourth case or a change to one branch can easily forget the flag. If that happened, the queued entity would fan out again from its own Save. I want that pair of statements to run once, after the branch has chosen its entity.

The key rule is scattered in the same way. Both Clone methods compare item.ToLower() with the literal "idsecurityimpersonate". The missing-row branch and the loop at the end of Save each look up "IdSecurityImpersonate" in Meta.Columns to switch off IsAutoIncrement, and GetColumnType spells the name once more. I introduce one private constant, KeyColumnName, and use it in all of them. A constant is also legal as a case label, so GetColumnType keeps its switch and its case-sensitive matching.

The Clone comparison has a real defect as well. ToLower without a culture follows the thread's current culture. Under Turkish rules a capital I becomes a dotless ı, so the column name IdSecurityImpersonate lowers to something other than "idsecurityimpersonate". The test then says the column is not the key, and the key is copied. That contradicts the method's own summary, which says it skips the key.

Take a row with IdSecurityImpersonate 42 and IdUser 8 on a tr-TR thread, and call Clone with SecurityImpersonate as the type. If the column list includes the key, as it probably does for a loaded row, the present code produces a copy with IdUser 8 and key 42. With string.Equals and StringComparison.OrdinalIgnoreCase the copy has IdUser 8 and no key. On an en-US thread both versions leave the key out, so nothing changes there.

For mirrored saves this culture problem mostly hides itself. A row found in another group was loaded by the same key, so writing that key again leaves it with the same value, and new copies are given the source key later anyway. The visible difference is for code that calls Clone directly. I still want it fixed in the shared helper, because the rule should not depend on who happens to overwrite the result afterwards.

I considered having the generic Clone create its object and then call the esEntity overload. That would remove one more loop, but it relies on the type constraint the override inherits, and I would have to check that constraint first. Sharing only the column selection avoids the question. GetNonKeyColumns returns the names, and each Clone keeps its own SetColumn call on its own kind of target. The order of the columns is the order GetCurrentListOfColumns gives, as before.

The fan-out goes into a private QueueOtherGroups that receives the list Save already creates. I pass the list in so that the surrounding shape of Save stays put: the flag check, the plain base.Save for queued entities and the early return. I keep the foreach inside the new method rather than calling a helper per group, so the group number stays a loop variable that feeds ForceDataBaseGroup directly and no new signature has to commit to its type.

Inside it, a switch on RowState picks the entity. For Modified, the target row is loaded by key and receives the source values if it exists. If it does not exist and the group is 0, the group is skipped exactly as now. Otherwise a clone takes the source key, is forced into the group and is marked Added. Today that clone is filled by Clone and then filled a second time by the call that follows the not-found block. The second pass writes the same values again, so only the found row needs it. Any state other than the three handled ones queues nothing, which is what the chain of ifs does today.

Consider a Modified row 42 whose IdUser is 9, with groups 0 and 3 yielded and the row absent from both. Under the present lines group 0 is skipped, and group 3 gets an Added entity with key 42, IdUser 9 and auto-increment off. The new lines queue the same single entity with the same values. The only thing missing is the repeated copy.

Keeping the source's key becomes TakeKeyFrom, which assigns IdSecurityImpersonate and turns off IsAutoIncrement on the key column. It takes the source entity rather than a bare number, so it needs no assumption about whether the key property is nullable. The missing-row case uses it before the save, and the final loop uses it when firstTimeSave is true, once the source holds its generated key. The flag is set on the column object that Meta returns, which is probably shared between entities. I leave that behaviour exactly as it is, because changing it is a separate question.

The key-only delete appears three times: in the two static Delete methods and in the Deleted branch. Each calls AcceptChanges and then MarkAsDeleted on an entity that holds only its key. MarkDeletedByKey holds those two calls. I make it an instance method so that the mirrored delete can still call ForceDataBaseGroup between setting the key and marking the row, which keeps today's order. The overload with esSqlAccessType still hands that value to the inherited Save.

Nothing public changes its name or signature. Code elsewhere creates a SecurityImpersonate and calls Save() on it, and the collection, among others, calls LogDatabasePerformance, so neither may move. The summary on lookForOtherTablesToSave says that Save turns the flag off, and the file header says that Save does the queuing. Both would become wrong, so they have to name the method that now does it.

A test should pin the queue per state. An Added row saved as 42 should arrive as 42 in each other group. A Modified row should update an existing target, be inserted with its own key where it is missing, and be skipped when missing from group 0. A Deleted row should be deleted by key in every yielded group, and an unchanged row should reach no other group. A separate test should set the thread culture to tr-TR, clone a row that has a key through both Clone methods, and check that IdUser comes across while the target's key is left alone.

@@ -1,7 +1,8 @@
 /*
  * Persists SecurityImpersonate rows and mirrors inserts, updates and deletes into the further
- * database groups that SessionData.IfCommonSavetoOtherGroupNumbers yields. Save queues one entity
- * per group, logs changed columns, saves the source row, and then saves the queued entities. Those
+ * database groups that SessionData.IfCommonSavetoOtherGroupNumbers yields. QueueOtherGroups queues
+ * one entity per group; Save logs changed columns, saves the source row, and then saves the queued
+ * entities. Those
  * entities have lookForOtherTablesToSave off, so they write straight through. New copies receive
  * the source's generated key only after the source save. Cloning skips only the row's own key, so
  * IdUser and the impersonation ids travel to the other groups.
@@ -31,10 +32,14 @@
 
 		#region Properties
 		/// <summary>
-		/// Save turns this off on everything it queues, so those entities skip fan-out, logging and
-		/// timing.
+		/// QueueOtherGroups turns this off on everything it queues, so those entities skip fan-out,
+		/// logging and timing.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+		/// <summary>
+		/// The key column. Clones leave it out, and mirrored inserts write it explicitly.
+		/// </summary>
+		private const string KeyColumnName = "IdSecurityImpersonate";
 		#endregion
 		#region Debug View
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
@@ -54,14 +59,9 @@
 		public override T Clone<T>()
 		{
 			T temp = Activator.CreateInstance<T>();
-			List<string> cols = base.GetCurrentListOfColumns();
-			foreach (String item in cols)
-			{
-				if (item.ToLower() != "idsecurityimpersonate")
-				{
-					object value = base.GetColumn(item);
-					temp.SetColumn(item, value);
-				}
+			foreach (string item in GetNonKeyColumns())
+			{
+				temp.SetColumn(item, base.GetColumn(item));
 			}
 			return temp;
 		}
@@ -70,15 +70,26 @@
 		/// </summary>
 		public void Clone(esEntity entity)
 		{
-			List<string> cols = base.GetCurrentListOfColumns();
-			foreach (String item in cols)
-			{
-				if (item.ToLower() != "idsecurityimpersonate")
-				{
-					object value = this.GetColumn(item);
-					entity.SetColumn(item, value);
-				}
-			}
+			foreach (string item in GetNonKeyColumns())
+			{
+				entity.SetColumn(item, this.GetColumn(item));
+			}
+		}
+		/// <summary>
+		/// Lists the columns a clone carries. The key is matched without regard to case or to the
+		/// thread's culture.
+		/// </summary>
+		private List<string> GetNonKeyColumns()
+		{
+			List<string> cols = new List<string>();
+			foreach (string item in base.GetCurrentListOfColumns())
+			{
+				if (!string.Equals(item, KeyColumnName, StringComparison.OrdinalIgnoreCase))
+				{
+					cols.Add(item);
+				}
+			}
+			return cols;
 		}
 		#endregion
 
@@ -98,53 +109,7 @@
 			// Make sure we don't call data twice if location is in the same location as common
 			if (lookForOtherTablesToSave)
 			{
-				foreach (var databaseGroupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("SecurityImpersonate", forceDatabaseGroup))
-				{
-					if (this.RowState == esDataRowState.Modified)
-					{
-						SecurityImpersonate foundSecurityImpersonateLocation = new SecurityImpersonate(); 
-						foundSecurityImpersonateLocation.ForceDataBaseGroup(databaseGroupNumber);
-						// Loads the same key in the target group so an existing row there is
-						// updated rather than duplicated.
-						bool found = foundSecurityImpersonateLocation.LoadByPrimaryKey(this.IdSecurityImpersonate);
-						// A missing row in a group other than 0 is inserted with the source key,
-						// with auto-increment turned off so the id is kept; group 0 is skipped.
-						if (!found)
-						{
-							if (databaseGroupNumber == 0) continue;
-							foundSecurityImpersonateLocation = this.Clone<SecurityImpersonate>();
-							foundSecurityImpersonateLocation.IdSecurityImpersonate = this.IdSecurityImpersonate;
-							foundSecurityImpersonateLocation.Meta.Columns.FindByColumnName("IdSecurityImpersonate").IsAutoIncrement = false;
-							foundSecurityImpersonateLocation.ForceDataBaseGroup(databaseGroupNumber);
-							foundSecurityImpersonateLocation.RowState = esDataRowState.Added;
-						}
-						// Whichever entity is queued must not fan out again; Clone then gives it
-						// the source's current non-key values.
-						foundSecurityImpersonateLocation.lookForOtherTablesToSave = false;
-						this.Clone(foundSecurityImpersonateLocation);
-						otherTablesToSave.Add(foundSecurityImpersonateLocation);
-					}
-					else if (this.RowState == esDataRowState.Added)
-					{
-						// New copies start without a key; it is filled in after the source save.
-						SecurityImpersonate newSecurityImpersonate = this.Clone<SecurityImpersonate>();
-						newSecurityImpersonate.ForceDataBaseGroup(databaseGroupNumber);
-						newSecurityImpersonate.lookForOtherTablesToSave = false;
-						otherTablesToSave.Add(newSecurityImpersonate);
-					}
-					else if (this.RowState == esDataRowState.Deleted)
-					{
-						// Deletes are mirrored by key alone, using the same AcceptChanges and
-						// MarkAsDeleted steps as Delete, so nothing is loaded from the target
-						// group.
-						SecurityImpersonate deleteSecurityImpersonate = new SecurityImpersonate() { IdSecurityImpersonate = this.IdSecurityImpersonate };
-						deleteSecurityImpersonate.ForceDataBaseGroup(databaseGroupNumber);
-						deleteSecurityImpersonate.AcceptChanges();
-						deleteSecurityImpersonate.MarkAsDeleted();
-						deleteSecurityImpersonate.lookForOtherTablesToSave = false;
-						otherTablesToSave.Add(deleteSecurityImpersonate);
-					}
-				}
+				QueueOtherGroups(otherTablesToSave);
 			}
 			else
 			{
@@ -179,13 +144,78 @@
 				// group.
 				if (firstTimeSave)
 				{
-					otherSecurityImpersonate.IdSecurityImpersonate = this.IdSecurityImpersonate;
-					otherSecurityImpersonate.Meta.Columns.FindByColumnName("IdSecurityImpersonate").IsAutoIncrement = false;
+					otherSecurityImpersonate.TakeKeyFrom(this);
 				}
 				otherSecurityImpersonate.Save();
 			}
 		}
 		
+		/// <summary>
+		/// Queues this row's counterpart for each other group, according to the row's pending
+		/// state. A row with nothing pending queues nothing.
+		/// </summary>
+		private void QueueOtherGroups(List<SecurityImpersonate> otherTablesToSave)
+		{
+			foreach (var databaseGroupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("SecurityImpersonate", forceDatabaseGroup))
+			{
+				SecurityImpersonate mirror;
+				switch (this.RowState)
+				{
+					case esDataRowState.Modified:
+						// An existing row in the target group is updated rather than duplicated.
+						mirror = new SecurityImpersonate();
+						mirror.ForceDataBaseGroup(databaseGroupNumber);
+						if (mirror.LoadByPrimaryKey(this.IdSecurityImpersonate))
+						{
+							this.Clone(mirror);
+						}
+						else
+						{
+							// A missing row is inserted with the source key, except in group 0.
+							if (databaseGroupNumber == 0) continue;
+							mirror = this.Clone<SecurityImpersonate>();
+							mirror.TakeKeyFrom(this);
+							mirror.ForceDataBaseGroup(databaseGroupNumber);
+							mirror.RowState = esDataRowState.Added;
+						}
+						break;
+					case esDataRowState.Added:
+						// New copies start without a key; it is filled in after the source save.
+						mirror = this.Clone<SecurityImpersonate>();
+						mirror.ForceDataBaseGroup(databaseGroupNumber);
+						break;
+					case esDataRowState.Deleted:
+						mirror = new SecurityImpersonate() { IdSecurityImpersonate = this.IdSecurityImpersonate };
+						mirror.ForceDataBaseGroup(databaseGroupNumber);
+						mirror.MarkDeletedByKey();
+						break;
+					default:
+						continue;
+				}
+				// Whichever entity is queued must not fan out again.
+				mirror.lookForOtherTablesToSave = false;
+				otherTablesToSave.Add(mirror);
+			}
+		}
+
+		/// <summary>
+		/// Takes the source's key and turns auto-increment off, so the insert keeps that id.
+		/// </summary>
+		private void TakeKeyFrom(SecurityImpersonate source)
+		{
+			this.IdSecurityImpersonate = source.IdSecurityImpersonate;
+			this.Meta.Columns.FindByColumnName(KeyColumnName).IsAutoIncrement = false;
+		}
+
+		/// <summary>
+		/// Marks an entity that holds only its key as deleted, without loading the row.
+		/// </summary>
+		private void MarkDeletedByKey()
+		{
+			this.AcceptChanges();
+			this.MarkAsDeleted();
+		}
+
 		internal void SetSearchText()
 		{
 			if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added || this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
@@ -203,7 +233,7 @@
 		{
 			switch(columnName)
 			{
-		case "IdSecurityImpersonate":
+		case KeyColumnName:
 		return  "System.Int64";
 		case "IdUser":
 		return  "System.Int64";
@@ -320,8 +350,7 @@
 		public static void Delete(long idSecurityImpersonate)
 		{
 			SecurityImpersonate securityImpersonate = new SecurityImpersonate() { IdSecurityImpersonate = idSecurityImpersonate };
-			securityImpersonate.AcceptChanges();
-			securityImpersonate.MarkAsDeleted();
+			securityImpersonate.MarkDeletedByKey();
 			securityImpersonate.Save();
 		}
 
@@ -332,8 +361,7 @@
 		public static void Delete(long idSecurityImpersonate, esSqlAccessType sqlAccessType)
 		{
 			SecurityImpersonate securityImpersonate = new SecurityImpersonate() { IdSecurityImpersonate = idSecurityImpersonate };
-			securityImpersonate.AcceptChanges();
-			securityImpersonate.MarkAsDeleted();
+			securityImpersonate.MarkDeletedByKey();
 			securityImpersonate.Save(sqlAccessType);
 		}
 
